When a rule is about to be removed, the note about other views that still keep it has one fixed wording. A single remaining view reads "Other views (Print) keep this rule.", and a long set becomes one comma-separated run that is hard to check before a destructive step. Use singular wording for one view and leave the sentence for two to four views as it is. With five or more, state how many views keep the rule and show each name on its own row, in the order given. The note must keep its current class and test id.

The note is a single paragraph assembled from three pieces: the fixed text "Other views (", the value of OtherViewsJoined, and the fixed text ") keep this rule." The only question asked before rendering it is whether IsOpen is set and HasOtherViews is true. The number of views never influences the wording or the layout, and that is the cause of both weaknesses. The grammar assumes a plural, and string.Join puts every name into the same parentheses however many there are.

With OtherViews set to ["Print"], the present lines give "Other views (Print) keep this rule.", which makes the reader wonder whether a name is missing. With seven names, say Print, Archive, Email, Export, Preview, Audit and Search, they give one sentence with seven names between brackets, and someone who wants to know whether Audit still masks the text has to read along the run. A name that itself contains a comma would also look like two views. After the change the first input gives "Another view (Print) keeps this rule." and the second gives the line "7 other views keep this rule:" followed by seven rows. For ["Print", "Archive"] the result stays "Other views (Print, Archive) keep this rule.", since that form already reads well.

I considered shortening long sets to a few names and a remainder count. That would keep the note small, but it hides exactly the information the user needs when deciding on a removal, and a way to reveal the rest would need a control of its own. The note is a sibling rendered after ConfirmDialog and not part of its panel, so I don't want to rely on anything in it being clickable or hoverable while the dialog is open. Folding the names into the dialog's message isn't attractive either, because that is plain text and would bring the long run back. A static list keeps every name and needs no interaction.

The boundary is a judgement call. Four short names still fit comfortably in a sentence, so I keep the sentence up to and including four and switch at five. I put the number in a named constant, because it decides which of two layouts appears and should be easy to find and adjust. The comparison is strictly greater than, so four views take the sentence and five take the list. The list branch has to be tested first, because HasOtherViews is also true for five views.

A ul can't sit inside a p in valid HTML, so the long form needs a div as its outer element, holding a short paragraph and the list. I give that div the same class and data-testid as the paragraph, so anything that finds the note by either one still finds it with all the names inside. A style rule written against the p element specifically would miss the div, and the default margins of the list may want a look; both still have to be checked in the stylesheet.

Both branches must keep the IsOpen check, otherwise a closed dialog with five views would leave a stray list on the page. Names go through AddContent in the list as they do in the sentence, so they remain encoded text. I don't key the rows, since duplicate names would then produce duplicate keys, and the rows hold no state worth preserving. AutoRedactRulesSection opens this component, and since no parameter changes, its call needs no adjustment. The opening comment of the file calls the note a paragraph, which stops being true for long sets, so that wording has to follow.

Tests should pin the text for one view, the unchanged sentence for two, and both sides of the boundary: four views give no ul, while five give a count line and five li elements in the supplied order. An empty set should still render no note, and a closed dialog with five views should render none either. Looking up the note by its test id in both layouts would protect that shared hook.

@@ -1,8 +1,9 @@
 /*
  * Wraps ConfirmDialog as a destructive prompt, so backdrop clicks do not cancel, with a fixed
  * title and fixed button labels and a message built from Pattern. When IsOpen is set and
- * OtherViews is non-empty, it also emits a note naming those views; this paragraph is a sibling
- * rendered after ConfirmDialog, not part of its panel body.
+ * OtherViews is non-empty, it also emits a note naming those views, as a sentence for a few and
+ * as a bulleted list for many; the note is a sibling rendered after ConfirmDialog, not part of
+ * its panel body.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,11 @@
 /// </summary>
 public class RemoveRuleConfirmation : ComponentBase
 {
+    /// <summary>
+    /// Most views the note names within one sentence; a longer set is shown as a list.
+    /// </summary>
+    private const int MaxInlineViews = 4;
+
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public string? Pattern { get; set; }
     [Parameter] public IReadOnlyList<string> OtherViews { get; set; } = Array.Empty<string>();
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// For example ["Print", "Archive"] yields "Print, Archive", shown as "Other views (Print,
-    /// Archive) keep this rule."
+    /// Archive) keep this rule." A single name gets singular wording, and a set larger than
+    /// <see cref="MaxInlineViews"/> is listed row by row instead.
     /// </summary>
     private string OtherViewsJoined => string.Join(", ", OtherViews);
 
@@ -50,15 +57,42 @@
         builder.CloseComponent();
 
         // Checking IsOpen keeps the note hidden whenever the dialog itself renders nothing.
-        if (IsOpen && HasOtherViews)
+        if (IsOpen && OtherViews.Count > MaxInlineViews)
+        {
+            BuildOtherViewsList(builder);
+        }
+        else if (IsOpen && HasOtherViews)
         {
             builder.OpenElement(9, "p");
             builder.AddAttribute(10, "class", "remove-rule-other-views");
             builder.AddAttribute(11, "data-testid", "remove-rule-other-views");
-            builder.AddMarkupContent(12, "\nOther views (");
+            builder.AddMarkupContent(12, OtherViews.Count == 1 ? "\nAnother view (" : "\nOther views (");
             builder.AddContent(13, OtherViewsJoined);
-            builder.AddMarkupContent(14, ") keep this rule.\n");
+            builder.AddMarkupContent(14, OtherViews.Count == 1 ? ") keeps this rule.\n" : ") keep this rule.\n");
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Emits a count line followed by one row per view. Carries the same class and test id as the
+    /// sentence, so the note is found the same way in either form.
+    /// </summary>
+    private void BuildOtherViewsList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "remove-rule-other-views");
+        builder.AddAttribute(17, "data-testid", "remove-rule-other-views");
+        builder.OpenElement(18, "p");
+        builder.AddContent(19, $"{OtherViews.Count} other views keep this rule:");
+        builder.CloseElement();
+        builder.OpenElement(20, "ul");
+        foreach (var view in OtherViews)
+        {
+            builder.OpenElement(21, "li");
+            builder.AddContent(22, view);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
